The Together side can ask the IDE to show, activate or close a dockable by id, but the interop contract gives it no way to learn what state that dockable is in. It cannot ask whether a dockable is open or active, and the IDE has no agreed way to say that one was activated, deactivated or closed. The model view already has such a query. Please extend the contract so that dockable state can be queried and changes to it can be reported. This should be optional for both sides: hosts and implementations written against today's interfaces must keep working unmodified.

The host contract treats dockables as a one-way street. ActivateDockable and CloseDockable both take an id and return void, so a caller gives an order and hears nothing back. For the model view the same contract is more generous: IsModelViewActive returns a bool, and the program does use that answer to decide what to do. Dockables have no counterpart, although they are addressed by a stable string id that would serve well as the key for a question.

The missing piece also runs in the other direction. The Together side already receives activation and deactivation calls for the model view and for diagrams, but nothing similar exists for dockables. If a user closes a dockable window in the IDE, which is probably possible as with any docked window, the Together side can only go on assuming it is open. A query alone would force it to poll, and notifications alone would leave it without an answer when it starts listening late, so I want both halves.

The obvious move is to put the new members straight into ITogetherHost2 and ITogetherInterop2. I rule that out. The class TogetherInterop2 implements ITogetherInterop2, so any extra member there stops it compiling until it is filled in. These are also COM contracts identified by a Guid, and the host is probably implemented on the native side. Changing the member list under an unchanged Guid would leave a host built earlier disagreeing with the .NET side about the layout, which fails in ugly ways at run time.

The next candidate is a version 3 interface deriving from version 2. That reads naturally in C#, but .NET does not carry base interface members into the COM view of a derived interface, so a native caller would see only the additions anyway, while the name promises a full replacement. I prefer to be open about it: two small standalone interfaces, ITogetherDockableHost for the questions and ITogetherDockableEvents for the notifications, each with its own Guid and ComVisible set. Either side discovers the other's support with a cast, which for a COM object turns into a query for that Guid.

The host object arrives through SetHost, whose parameter type stays ITogetherHost2. Its comment is the right place to say that the same object may also implement ITogetherDockableHost. An implementation can then write host as ITogetherDockableHost and treat null as a host that does not offer the feature. Nothing changes for a host that knows only ITogetherHost2, since no signature there moves. The comment on CloseDockable gets a similar pointer, because closing is the operation whose outcome a caller most wants to confirm.

Take a dockable shown under the id "Overview". Today CloseDockable("Overview") returns nothing, and no call on the host tells whether "Overview" is still there. With a host that implements the new interface, IsDockableOpen("Overview") is true while the dockable is open and false once it is closed. For an id that was never shown, say "Missing", the contract says false rather than leaving the case to each host. IsDockableActive gives false for a dockable that is not open, so the two answers cannot contradict each other.

The notifications need some precision too. NotifyDockableClosed covers closing by the user as well as closing through CloseDockable, otherwise a listener would have to track its own requests separately. I also state that IsDockableOpen already returns false for the id when that call arrives, so a handler that asks back gets a consistent answer. Activation and deactivation take only the id, in the same shape as the other notifications.

These are declarations, so nothing behaves differently until a host and an implementation adopt them; that wiring is separate work. What a test can pin down now is that both new interfaces carry distinct Guids and that a class implementing only ITogetherHost2 still compiles and yields null from the cast. Once a host exists, the show, close and unknown id cases above are the ones to check, along with the state seen from inside NotifyDockableClosed.

@@ -45,7 +45,8 @@
         void ActivateDockable(string id);
 
         /// <description>
-        /// Closes given dockable.
+        /// Closes given dockable. Whether a dockable is open can be asked
+        /// through ITogetherDockableHost, if the host implements it.
         /// </description>
         void CloseDockable(string id);
 
@@ -58,6 +59,27 @@
         /// Returns whether the model view is active.
         /// </description>
         bool IsModelViewActive();
+    }
+
+    /// <description>
+    /// Optional companion of ITogetherHost2 which reports the state of dockables.
+    /// It is implemented by the object passed to ITogetherInterop2.SetHost.
+    /// </description>
+    [Guid("5D0C6A3E-92B7-4f1d-8E45-A7C31B60D2F8")]
+    [ComVisible(true)]
+    public interface ITogetherDockableHost
+    {
+        /// <description>
+        /// Returns whether the dockable with given id is open.
+        /// Returns false for an id that has never been shown.
+        /// </description>
+        bool IsDockableOpen(string id);
+
+        /// <description>
+        /// Returns whether the dockable with given id is active.
+        /// Returns false for a dockable that is not open.
+        /// </description>
+        bool IsDockableActive(string id);
     }
 
     /// <description>
@@ -71,7 +93,8 @@
 
         #region Interoperability Functions
 
-        /// <description>Sets the ITogetherInterop response to the .NET side.</description>
+        /// <description>Sets the ITogetherInterop response to the .NET side.
+        /// The host may also implement ITogetherDockableHost.</description>
         void SetHost(ITogetherHost2 host);
 
         /// <description>Returns the model view, the model property
@@ -156,4 +179,24 @@
 
         #endregion
     }
+
+    /// <description>
+    /// Optional companion of ITogetherInterop2 which receives notifications
+    /// about dockables. The host calls it only if the interop object implements it.
+    /// </description>
+    [Guid("C2E81F47-6B3A-4d95-9A0E-37F5D8B4126C")]
+    [ComVisible(true)]
+    public interface ITogetherDockableEvents
+    {
+        /// <description>Notifies that dockable is activated.</description>
+        void NotifyDockableActivated(string id);
+
+        /// <description>Notifies that dockable is deactivated.</description>
+        void NotifyDockableDeactivated(string id);
+
+        /// <description>Notifies that dockable is closed, either by the user or by
+        /// ITogetherHost2.CloseDockable. ITogetherDockableHost.IsDockableOpen
+        /// already returns false for the id at this point.</description>
+        void NotifyDockableClosed(string id);
+    }
 }
